The inquiry form narrows its list when it is opened from a worker or from a pay cycle, but not when it is opened from an inquiry record. That record carries both a worker and a pay cycle, yet the form ignores them and the user has to filter the full list by hand. Opening the form with a saved inquiry record should show only the rows for that record's worker and pay cycle. Opening it from a worker or a pay cycle must filter as it does today, and an inquiry record that is not saved should still leave the list unfiltered.

The form's init turns the calling record into values for two query ranges, workerRange and paycycleRange. When the caller is a worker, the worker range gets that worker's RecId and the pay cycle range is opened up with SysQuery.valueUnlimited(). When the caller is a pay cycle, it is the other way round: the pay cycle range gets MPPayCycleID and the worker range is unlimited. After the pay cycle case the chain simply ends, so any other kind of record leaves both ranges untouched.

That gap matters most for the form's own table. An inquiry row is the one caller record that knows both values at once, and it is the only context in which both ranges could be given a real value. Today such a caller gets the same list as somebody who opens the form with no context at all, which probably means every worker and every pay cycle in the company.

I add a third case after the pay cycle one, testing args().dataset() against the inquiry table's id. It resolves the record in the same way as the case before it, down to the fallback to an empty cursor when the record is missing or is a bare Common. The table's Worker and MPPayCycleID fields are the ones the two ranges filter on, so the values can go straight through Global.queryValue. I still want to confirm at build time that the table exposes both under those names, as I infer them from the field ids.

I considered filtering on the RecId of the inquiry row instead. That would show exactly one row, which adds little beyond the record the user already has open, and it would need a third range next to the two the form exposes. Worker plus pay cycle fits the filters the form already has and also brings up any sibling rows for the same pair.

With three cases, each having to set both ranges, I prefer one small private method that takes the two values. Both existing cases then go through it with the values they compute now, so their filters do not change. The only difference is that the pay cycle case now sets the worker range first, and since each call writes to a different range, the order has no effect on the result. The shared method also makes it hard for a later case to set one side and forget the other.

The edge case that needs a decision is an inquiry record without a RecId, for instance when the caller's list is empty or the row is new. Filtering on its blank values would most likely give an empty list, which is worse than what the user gets today. So I only narrow when RecId is not 0 and otherwise leave the ranges alone. I do not carry that rule over to the worker and pay cycle cases, because that would change what they return for an empty cursor.

As an example, take a saved inquiry row with worker 5637144576 and pay cycle "2024-03". At present neither range receives a value and the list stays wide. With the new case the worker range gets the query value for 5637144576 and the pay cycle range the one for "2024-03". If the same kind of record arrives with RecId 0, both ranges stay as findOrCreateRange returned them, before and after. A caller that already passes a saved inquiry record will notice the narrower list, and that is the intended difference.

A test should open the form with a saved inquiry record and check both range values, then repeat with an unsaved one and check that neither range is altered. It should also pin the two existing contexts: a worker gives its own RecId and an unlimited pay cycle, and a pay cycle gives its own id and an unlimited worker. Those two guard against swapped arguments in the shared method, which is the easiest mistake to make here because both are strings.

@@ -159,6 +159,7 @@
                     }
                     global::Dynamics.AX.Application.HcmWorker Worker = new global::Dynamics.AX.Application.HcmWorker();
                     global::Dynamics.AX.Application.MPPayCycles MPPayCycles_diff_local = new global::Dynamics.AX.Application.MPPayCycles();
+                    global::Dynamics.AX.Application.BraraTorInquiry Inquiry = new global::Dynamics.AX.Application.BraraTorInquiry();
                     base.init();
                     DimensionEntryControl.parmCompany(PredefinedFunctions.curext());
                     workerRange = SysQuery.findOrCreateRange(BraraTorInquiry_ds.query().dataSourceTable(Dynamics.AX.Application.BraraTorInquiry.__k_BraraTorInquiryId), Dynamics.AX.Application.BraraTorInquiry.__k_Worker_ID);
@@ -174,8 +175,7 @@
                                 Worker = new global::Dynamics.AX.Application.HcmWorker();
                                 Worker.SetNullCursor();
                             }
-                            workerRange.value(Global.queryValue(Worker.RecId));
-                            paycycleRange.value(SysQuery.valueUnlimited());
+                            setCallerRanges(Global.queryValue(Worker.RecId), SysQuery.valueUnlimited());
                         }
                         else
                         {
@@ -188,8 +188,25 @@
                                     MPPayCycles_diff_local = new global::Dynamics.AX.Application.MPPayCycles();
                                     MPPayCycles_diff_local.SetNullCursor();
                                 }
-                                paycycleRange.value(Global.queryValue(MPPayCycles_diff_local.MPPayCycleID));
-                                workerRange.value(SysQuery.valueUnlimited());
+                                setCallerRanges(SysQuery.valueUnlimited(), Global.queryValue(MPPayCycles_diff_local.MPPayCycleID));
+                            }
+                            else
+                            {
+                                if (args().dataset() == global::Dynamics.AX.Application.BraraTorInquiry.__k_BraraTorInquiryId)
+                                {
+                                    Common inquiryRecord = args().@record();
+                                    Inquiry = inquiryRecord is null || inquiryRecord.GetType() == typeof(Common) ? null : inquiryRecord.GetMapTable() as global::Dynamics.AX.Application.BraraTorInquiry;
+                                    if (Inquiry is null)
+                                    {
+                                        Inquiry = new global::Dynamics.AX.Application.BraraTorInquiry();
+                                        Inquiry.SetNullCursor();
+                                    }
+                                    // An unsaved record has no worker and pay cycle to narrow to, so the list stays unfiltered.
+                                    if (Inquiry.RecId != 0)
+                                    {
+                                        setCallerRanges(Global.queryValue(Inquiry.Worker), Global.queryValue(Inquiry.MPPayCycleID));
+                                    }
+                                }
                             }
                         }
                     }
@@ -257,6 +274,17 @@
                     ManagedSessionState.LeavePublisherScope("form:BraraTorInquiry.__InitDataMethods", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the filter that follows from the calling record. Both ranges are always set together.
+        /// </summary>
+        /// <param name="workerValue">The query value for the worker range.</param>
+        /// <param name="payCycleValue">The query value for the pay cycle range.</param>
+        private void setCallerRanges(string workerValue, string payCycleValue)
+        {
+            workerRange.value(workerValue);
+            paycycleRange.value(payCycleValue);
         }
 
         private System.Collections.Generic.Stack<int> getCoCFrames(string name)
